The language box in the standard attributes block only understands text that matches one of its listed "Name [code]" entries exactly. A user who types "French" gets it stored as if it were a language code. "Portuguese" or "french [FR]" is rejected as malformed. A stored "EN-gb" is shown raw instead of as its listed entry. And if the attributes are filled in before the control is first shown, the language list is still empty, so the friendly description never appears.

The box should accept a culture's name, code or listed entry in any letter case and store the culture's proper code. When the user leaves the box, it should show which language it understood. Values copied in before the control loads should display and survive as expected.

Today the combo box is filled in the Load handler. Every culture except the invariant one is added as "DisplayName [code]", and `_fullStringsForLangCodes` records code → description. ValidateFields skips the syntax check only when `cmbLang.Items.Contains(cmbLang.Text)` is true. ApplyChanges extracts the bracketed code only in that same case, and otherwise stores the raw text. Populate shows the description only when `_fullStringsForLangCodes.ContainsKey(attrs.LanguageCode)` is true. Every one of these comparisons is an exact, case-sensitive string match: `Items.Contains` compares with Equals, and the Hashtable is built with no comparer.

That exactness causes several concrete failures. Take "French", typed as a user naturally would. It is not an item, so ValidateFields runs IsValidRfc1766Language("French"). That is six ASCII letters in one tag, so it passes, and ApplyChanges stores "French" as the language code. The result is a silently wrong attribute.

"Portuguese" has ten letters, so it fails with MSG_INVALID_LANGUAGE, even though the culture it names is in the list. "french [FR]" differs from the item only in case. It is not contained in the list, and its space and brackets fail the syntax check, so the user gets an error for picking a listed language in the wrong case. A stored "EN-gb" misses the case-sensitive lookup, so Populate shows it raw, although language codes are case-insensitive.

There is also an ordering problem, and Populate's own comment admits it: a code "looked up before Load filled it" is shown raw. The property forms create the block and then call `stdAttrs.Populate(...)`, probably while the form is being set up and before the user control's Load has fired. In that case the table is always empty at lookup time.

The same ordering hurts the direction radios. Load unconditionally sets `radDirDefault.Checked = true`. Populate may have already checked "Left to right" or "Right to left", and Load would then clear that choice, because auto-checking one radio button unchecks its siblings. This is the same purpose: values copied in before load must survive load.

I want one place that answers a single question: which listed culture, if any, does this text mean? ValidateFields, ApplyChanges and a new Leave handler will all ask that question. It should accept several forms of the text: a full description, a bare code, or the culture's display, English or native name. All comparisons should ignore case and surrounding spaces.

The answer should always be the code in its listed spelling, so "FR" and "French" both become "fr". The listed case can be recovered without a third table. I look up the description by code in `_fullStringsForLangCodes`, now built with `StringComparer.OrdinalIgnoreCase`, and run the existing ExtractLanguageCodeFromDescrip on it. That helper is safe there because every stored description has brackets.

A second table, also case-insensitive, maps each name and each full description to its code. Names are not guaranteed unique across cultures, so a name that arrives a second time with a different code is set to null, and a null entry never resolves. That is safer than letting whichever culture GetCultures happens to return first win. Empty names are skipped.

Text that ends in "]" and contains "[" but matches no recorded name is resolved by the code between the brackets, so a description whose name part was edited still works. For "abc[]" that extraction gives an empty string, which is never looked up, because the code must be non-empty.

I considered simply adding a case-insensitive search over `cmbLang.Items`. That would fix "french [FR]" but not "French" or "EN-gb". It would also leave the raw-code path untouched, so the tables are the better fit.

To fix the ordering, the filling moves out of Load into a method guarded by a flag. Load, Populate and the resolver all call it, so the list is built exactly once, whichever of them runs first. Load now checks "Default" only when neither explicit direction is already checked. A freshly created block still starts on Default.

For feedback, a Leave handler on the combo box replaces resolvable text with its listed description. Typing "portuguese" and tabbing away then visibly becomes the Portuguese entry. Hooking it up means one line in the designer region, next to the other cmbLang settings.

ValidateFields keeps its order, ID first and language second. It now skips the syntax check whenever the text resolves, rather than only when it is an exact item, so everything it used to accept it still accepts. Text that resolves to nothing behaves as before: it is checked for syntax, and if it passes, ApplyChanges stores it as typed through NullIfEmpty.

Some callers will notice differences. Listed codes and names are now stored in canonical form, so "FR" is saved as "fr" and "French" as "fr" (with an English interface) rather than as "French". Stored codes in odd case now show as their description, and saving them writes the canonical spelling.

The helpers used by the other classes, IsValidRfc1766Language, IsValidIdOrName and NullIfEmpty, keep their signatures and behaviour. The comments on ValidateFields, ApplyChanges, Populate, the lookup table and the file header need rewording so they no longer promise exact matching or the raw-code-before-Load behaviour.

Tests should pin down several cases. "french [FR]", "FR", " fr " and the English name all resolve to "fr". A name shared by two codes does not resolve. "Klingon" still passes syntax and is stored as typed. "Portuguese" no longer fails validation. Populate with "EN-gb" before the control loads shows the listed description. Populate with RightToLeft before load keeps "Right to left" checked after Load runs.

@@ -1,10 +1,13 @@
 /*
  * A user control for editing an element's core attributes (ID, title, CSS class and style) and its
  * language and text direction. On Load it fills the language combo box with every named culture as
- * "DisplayName [code]" and records each code's description in a lookup table. Populate copies an
- * Attributes object into the controls and uses that table to show a stored code as its listed
- * description. ValidateFields checks the ID and language text, and ApplyChanges writes the
- * controls back, turning empty text into null and listed descriptions back into bare codes.
+ * "DisplayName [code]" and records, ignoring case, each code's description and the code behind
+ * every description and culture name. The list is filled once, by Load or by whichever method
+ * first needs it. Populate copies an Attributes object into the controls and shows a stored code
+ * as its listed description. Language text may be a description, a code or a culture name in any
+ * case; leaving the box shows the description it resolves to. ValidateFields checks the ID and
+ * any unresolved language text, and ApplyChanges writes the controls back, turning empty text
+ * into null and resolved language text into the culture's listed code.
  */
 namespace Imogen
 {
@@ -48,9 +51,22 @@
 
 		/// <summary>
 		/// Maps each culture code to the "DisplayName [code]" string added to the combo box, so
-		/// Populate can show a stored code as its description.
-		/// </summary>
-		private Hashtable _fullStringsForLangCodes = new Hashtable();
+		/// Populate can show a stored code as its description. Lookups ignore case, since language
+		/// codes are case-insensitive.
+		/// </summary>
+		private Hashtable _fullStringsForLangCodes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Maps each culture's full description and its display, English and native names to its
+		/// code, ignoring case. A name shared by cultures with different codes maps to null, so it
+		/// never resolves to either of them.
+		/// </summary>
+		private Hashtable _langCodesForNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Set once the combo box and both tables have been filled, so they are filled only once.
+		/// </summary>
+		private bool _languagesLoaded = false;
 
 		public StandardAttrsBlock()
 		{
@@ -190,6 +206,7 @@
 			this.cmbLang.Size = new System.Drawing.Size(216, 21);
 			this.cmbLang.Sorted = true;
 			this.cmbLang.TabIndex = 1;
+			this.cmbLang.Leave += new System.EventHandler(this.cmbLang_Leave);
 			// 
 			// grpCore
 			// 
@@ -382,8 +399,9 @@
 		}
 
 		/// <summary>
-		/// Reports only the first problem, ID before language; text equal to a listed description
-		/// skips the syntax check, since the spaces and brackets in it would fail.
+		/// Reports only the first problem, ID before language; language text that resolves to a
+		/// listed culture, by description, code or name in any case, skips the syntax check, since
+		/// the spaces and brackets in a description would fail.
 		/// </summary>
 		public bool ValidateFields(out string problem)
 		{
@@ -396,7 +414,7 @@
 				problem = problemDetail;
 
 			// and the language field
-			else if(cmbLang.Text.Length > 0 && !cmbLang.Items.Contains(cmbLang.Text) && !IsValidRfc1766Language(cmbLang.Text, out problemDetail))
+			else if(cmbLang.Text.Length > 0 && ResolveLanguageCode(cmbLang.Text) == null && !IsValidRfc1766Language(cmbLang.Text, out problemDetail))
 				problem = problemDetail;
 
 			return (problem == null);
@@ -404,8 +422,23 @@
 
 		private void StandardAttrsBlock_Load(object sender, System.EventArgs e)
 		{
-			// be default, select the simple 'Default' text direction
-			radDirDefault.Checked = true;
+			// be default, select the simple 'Default' text direction, unless Populate has
+			// already chosen an explicit one
+			if(!radDirLtr.Checked && !radDirRtl.Checked)
+				radDirDefault.Checked = true;
+
+			EnsureLanguagesLoaded();
+		}
+
+		/// <summary>
+		/// Fills the language combo box and both lookup tables the first time it is called, from
+		/// Load or from whichever method needs the tables first; later calls do nothing.
+		/// </summary>
+		private void EnsureLanguagesLoaded()
+		{
+			if(_languagesLoaded)
+				return;
+			_languagesLoaded = true;
 
 			// populate the langauges combobox with all the culture infos,
 			// except for the invariant one
@@ -417,7 +450,28 @@
 				string descrip = culture.DisplayName + " [" + culture.Name + "]";
 				cmbLang.Items.Add(descrip);
 				_fullStringsForLangCodes[culture.Name] = descrip;
+
+				// record every way of naming the culture, so typed names resolve to its code
+				AddLanguageName(descrip, culture.Name);
+				AddLanguageName(culture.DisplayName, culture.Name);
+				AddLanguageName(culture.EnglishName, culture.Name);
+				AddLanguageName(culture.NativeName, culture.Name);
 			}
+		}
+
+		/// <summary>
+		/// Records that a name means the given code; a name already recorded for a different code
+		/// becomes ambiguous and is mapped to null.
+		/// </summary>
+		private void AddLanguageName(string name, string code)
+		{
+			if(name == null || name.Length == 0)
+				return;
+
+			if(!_langCodesForNames.ContainsKey(name))
+				_langCodesForNames[name] = code;
+			else if(_langCodesForNames[name] != null && (string)_langCodesForNames[name] != code)
+				_langCodesForNames[name] = null;
 		}
 
 		/// <summary>
@@ -432,6 +486,48 @@
 		}
 
 		/// <summary>
+		/// Turns language text into the listed code of a culture, or returns null if it names
+		/// none. Accepts a full description, a bare code, or a display, English or native name,
+		/// ignoring case and surrounding spaces; "french [FR]", "FR" and "French" all give "fr".
+		/// Text ending in a bracketed code is looked up by that code, whatever name precedes it.
+		/// </summary>
+		private string ResolveLanguageCode(string text)
+		{
+			EnsureLanguagesLoaded();
+			if(text == null)
+				return null;
+			text = text.Trim();
+			if(text.Length == 0)
+				return null;
+
+			// a full description, or a name that belongs to only one culture
+			if(_langCodesForNames[text] != null)
+				return (string)_langCodesForNames[text];
+
+			// a description whose name part was altered, or whose code is in another case
+			string code = text;
+			if(text.LastIndexOf("[") != -1 && text.EndsWith("]"))
+				code = ExtractLanguageCodeFromDescrip(text).Trim();
+
+			// a bare code; its stored description gives the code in its listed case
+			if(code.Length > 0 && _fullStringsForLangCodes.ContainsKey(code))
+				return ExtractLanguageCodeFromDescrip((string)_fullStringsForLangCodes[code]);
+
+			return null;
+		}
+
+		/// <summary>
+		/// When focus leaves the language box, text that resolves to a listed culture is replaced
+		/// by that culture's description, so the user sees which language was understood.
+		/// </summary>
+		private void cmbLang_Leave(object sender, System.EventArgs e)
+		{
+			string code = ResolveLanguageCode(cmbLang.Text);
+			if(code != null)
+				cmbLang.Text = (string)_fullStringsForLangCodes[code];
+		}
+
+		/// <summary>
 		/// Only the exact empty string becomes null; null comes back unchanged.
 		/// </summary>
 		public static string NullIfEmpty(string s)
@@ -440,8 +536,8 @@
 		}
 
 		/// <summary>
-		/// Language text matching no listed description is stored as typed; only ValidateFields
-		/// checks its syntax.
+		/// Language text that resolves to a listed culture is stored as that culture's code, in
+		/// its listed case; other text is stored as typed, and only ValidateFields checks its syntax.
 		/// </summary>
 		public void ApplyChanges(Attributes attrs)
 		{
@@ -450,10 +546,11 @@
 			attrs.CssClass = NullIfEmpty(txtClass.Text);
 			attrs.CssStyle = NullIfEmpty(txtStyle.Text);
 
-			// if the language code is in our list, then extract the language
-			// string from the [xx] at the end of hte descripter
-			if(cmbLang.Items.Contains(cmbLang.Text))
-				attrs.LanguageCode = ExtractLanguageCodeFromDescrip(cmbLang.Text);
+			// if the language text names a culture in our list, by description, code or
+			// name, store that culture's code; otherwise store the text as typed
+			string langCode = ResolveLanguageCode(cmbLang.Text);
+			if(langCode != null)
+				attrs.LanguageCode = langCode;
 			else
 				attrs.LanguageCode = NullIfEmpty(cmbLang.Text);
 
@@ -481,8 +578,10 @@
 			radDirLtr.Checked = (attrs.TextDirection == TextDirection.LeftToRight);
 			radDirRtl.Checked = (attrs.TextDirection == TextDirection.RightToLeft);
 
-			// A code missing from the table, or looked up before Load filled it, is shown as the
-			// raw code.
+			// The table is filled here if Load has not run yet, and lookups ignore case, so a
+			// stored "EN-gb" shows as its listed description; a code missing from the table is
+			// shown as the raw code.
+			EnsureLanguagesLoaded();
 			if(attrs.LanguageCode != null && _fullStringsForLangCodes.ContainsKey(attrs.LanguageCode))
 				// the item is in the language list, so lookup the full string we created earlier
 				cmbLang.Text = (string)_fullStringsForLangCodes[attrs.LanguageCode];
